When the all-bands bypass is off, every spinner and filter-type box on the EQ panel ends up enabled. That includes bands that are individually bypassed and Q spinners showing LSF or HSF. Those controls should stay disabled after a refresh, and also when the device reports the all-bands bypass switching off.

The per-band refresh in UpdateGUI_withEqindex enables or disables each band's spinners and filter-type box. A control is enabled only when that band's bypass and eqAll_bypas are both 0. The Q spinner of a band whose filter type is 1 or 2 is always disabled. RefreshControl, however, calls SetEntireEnabledStatus after that loop. SetEntireEnabledStatus walks eqGrid and the band 8/9 controls and gives all of them the single value sts. With sts true, that undoes the per-band states. The existing comment in RefreshControl admits this. The same blanket value is applied, with no per-band step at all, when UpdateEQAllBypassFromData reacts to the device.

Two examples show the effect. Band 3 has eq_byPass 1 and eqAll_bypas is 0. Today spinGain_3 is disabled by UpdateGUI_withEqindex and then enabled again by SetEntireEnabledStatus(true). After the fix it stays disabled. Band 5 has filter type 1. Today spinQ_5 shows "LSF" and is clickable. After the fix it is disabled. The curve drag already ignores bypassed bands, so the controls should match that.

I fix this inside SetEntireEnabledStatus. That method is the one place both paths share. When sts is true, it now reapplies each band's own enabled state after the blanket assignment. I considered calling UpdateGUI_withEqindex for every band there. That would also rewrite values and call setSelectindex on the filter boxes, which may fire SelectionChanging and send commands from a handler that should only change enablement. So I add a small private helper that sets only IsEnabled. It uses the same rules: band bypass taken from MainData, and the LSF/HSF test taken from the local filter index. When sts is false, nothing extra is needed because everything is already disabled.

Checkboxes are left enabled, as UpdateGUI_withEqindex already leaves them, so a bypassed band can still be un-bypassed. Controls that FindName cannot find are skipped. The RefreshControl comment becomes false and is rewritten. The SetEntireEnabledStatus summary gains a sentence. A test should check that a bypassed band and an LSF band keep disabled controls after UpdateEQAllBypassFromData(true) and after UpdateEQ_byIndex.

@@ -454,15 +454,46 @@
             {
                 UpdateGUI_withEqindex(i);
             }
-            // This runs after the per-band updates, so its single enabled value replaces the
-            // per-band enabled states of the grid controls it reaches.
+            // This runs after the per-band updates; when EQ is active it still keeps bypassed
+            // bands and LSF/HSF Q spinners disabled.
             SetEntireEnabledStatus(mEntireByPass == 0);
+        }
+
+        /// <summary>
+        /// Sets only the enabled state of one band's spinners and filter-type box: off when the
+        /// band is bypassed in MainData, and the Q spinner also off for filter types 1 and 2.
+        /// </summary>
+        private void ApplyBandEnabledStatus(int eindex)
+        {
+            bool bandActive = MainData.DCS100data.m_ChanelEdit.m_eqEdit[eindex].eq_byPass == 0;
+            int filterindex = m_eqEdit[eindex].eq_Filterindex;
+            var typeComboBox = (TComboBox)FindName("cbxeqType" + eindex);
+            if (typeComboBox != null)
+            {
+                typeComboBox.IsEnabled = bandActive;
+            }
+            var spinQ = (SpinnerControl)FindName("spinQ_" + eindex);
+            if (spinQ != null)
+            {
+                spinQ.IsEnabled = bandActive && filterindex != 1 && filterindex != 2;
+            }
+            var spinGain = (SpinnerControl)FindName("spinGain_" + eindex);
+            if (spinGain != null)
+            {
+                spinGain.IsEnabled = bandActive;
+            }
+            var spinFreq = (SpinnerControl)FindName("spinFreq_" + eindex);
+            if (spinFreq != null)
+            {
+                spinFreq.IsEnabled = bandActive;
+            }
         }
 
         /// <summary>
         /// A true sts means EQ is active. It writes the matching flag (0 or 1) into MainData and
         /// enables or disables the grid controls, the band 8/9 controls, the Save and Load buttons
-        /// and the curve. The bypass switch shows as selected when sts is false, and mEntireByPass
+        /// and the curve. When sts is true, bypassed bands and LSF/HSF Q spinners stay disabled.
+        /// The bypass switch shows as selected when sts is false, and mEntireByPass
         /// is left unchanged.
         /// </summary>
         private void SetEntireEnabledStatus(bool sts)
@@ -491,6 +522,15 @@
             cbxeqType9.IsEnabled = sts;
             SaveBtn.IsEnabled = sts;
             LoadBtn.IsEnabled = sts;
+            // The blanket value above enables every band; bands with their own reason to be
+            // disabled are put back.
+            if (sts)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    ApplyBandEnabledStatus(i);
+                }
+            }
 
 
             userFFT.IsEnabled = sts;
